Loading the application settings reports every problem with the same message, "Načtení konfigurace aplikace se nepodařilo.". It does not say which file failed, why it failed, or which setting was missing. A single missing attribute, for example in a settings file from an older version, also stops the loading, so every setting after it silently keeps its default. Settings that are present should still load. The warning should name the file and the reason, or list the missing settings. Save, the ETL file creation and the ETL file listing should also say which path they failed on.

Load reads the settings with one try block around everything. ReadXml, the lookup of the ApplicationSettings table and twenty-four Select calls all sit inside it. Each Select looks up one attribute and takes element [0] of the result. When an attribute is absent, Select returns an empty array and the indexer throws. The bare catch then shows "Načtení konfigurace aplikace se nepodařilo." and control falls through to InitializeQuery. The same catch and the same message cover four quite different failures: an unreadable or malformed file, a file without an ApplicationSettings table (tbl becomes null), a table without the expected columns, and one missing key.

The missing-key case is the worst of these, because the user cannot tell what happened and part of the data is quietly lost. Suppose a settings file was written before the photo settings existed, so it has no PgPhotoTable row but does have AcSourcePlotTable, AcSourceColPid and AcSourceColPName. Today the assignments run in order up to PgPhotoTable, the indexer throws, and the three Access source names are never read. They stay at "plot", "id_plot" and "pname", although the file holds other values. The user sees only the generic warning. AcSourcePlotListQuery is then built from the defaults, so the Access plot list is read from the wrong table.

I want each attribute read on its own. A small private helper takes the table, the attribute name, the field's current value and a list that collects missing names. If Select finds a row, the helper returns that row's value as a string, exactly as the current lines do with ToString. If it finds none, it records the name and returns the current value unchanged. Each assignment then reads like `PgPhotoTable = ReadSetting(tbl, "PgPhotoTable", PgPhotoTable, missing);`. A missing key therefore keeps the field's previous value, which is what it keeps today. Keys after it are still read. At the end, one warning lists every missing attribute by name and says the previous values stay in effect. In the example above, PgPhotoTable stays "soil", the three Access names come from the file, and the warning names PgPhotoTable.

I considered wrapping each line in its own try/catch. That would be twenty-four copies of the same handler and would still catch far more than the missing-row case. Checking the length of the Select result is exact and cheap. Collecting the names into one message also keeps the user from clicking through a dialog per setting. I use an ArrayList for the names because the file already relies on ArrayList everywhere. To join them I convert to a string array with ToArray(typeof(string)) and use string.Join, both in the standard library.

The structural failures get their own branches, in front of the per-key reads. ReadXml now sits alone in a try block. Its catch takes the exception and shows the settings path together with e.Message, because "the XML is malformed at line 3" or "access denied" is what the user needs to act on. After that the code checks that tbl is not null and that it has both an attribute and a value column. If the first check were missing, the old code's first Select would dereference null. If the column checks were missing, Select would throw an evaluation error, or the value indexer would throw. Either way the user would again see a message that says nothing. Both early exits call InitializeQuery before returning. The old lines reached InitializeQuery in every case, and callers such as AcSourcePlotList read AcSourcePlotListQuery right after startup, so the queries must always be built.

The promise that fields not loaded keep their previous values stays. Before, "previous" meant defaults or the result of an earlier Load, and that is still what it means. With an intact file, the values assigned, their order and the single InitializeQuery call at the end are the same as now. The only visible difference on the success path is none at all: no dialog appears when nothing is missing. The key strings passed to the helper are copied unchanged, including the odd spelling "ETLConfingFile". Save writes that spelling, and existing settings files contain it, so the stored format stays exactly as it is.

A row whose value cell is empty in the XML is a subtle case. ReadXml gives that row a DBNull value. ToString turns it into an empty string, the same as today, and I do not report it as missing, since the attribute is present. A duplicate attribute row still resolves to the first match, as before. The attribute names are fixed literals without quotes, so building the filter with string.Format cannot break the Select expression.

Save has the mirror problem. Its bare catch says only "Uložení konfigurace aplikace se nepodařilo.". I catch the exception and add the target path and e.Message. A read-only program folder is the most likely cause on a first run, because Initialize calls Save when no settings file exists yet, and the path makes that obvious. The comment saying the in-memory values stay in effect for this run stays true.

CreateEmptyEtlFile already catches its exception, but it shows only e.Message, with no hint that the program was trying to create the ETL definition. The default ETL file name is set from outside, for instance by the settings tests. The exception text may not say which ETL file in the conf folder failed, so I prefix a sentence naming the path. The warning icon and the fact that Initialize carries on do not change.

SetEtlConfigFileList calls MessageBox.Show(e.Message) with no caption and no icon when enumerating ConfFolder throws. I make it name the folder, keep e.Message on the next line, and use the same empty caption and warning icon as the other warnings in the class. The list is still cleared afterwards, so the existing behaviour holds: a failed lookup leaves an empty list. I adjust the method summary so it says the message names the folder.

Several comments change with this. Load's leading comment describes the abort-on-first-missing behaviour and the mixed state it leaves, and that stops being true, so I rewrite it to describe per-key reading, the single list of missing names and the early exits. The comment that says a null tbl "throws into the catch below" no longer holds, and the remark that a misspelled key means "Select finds no row" becomes "it is reported as missing". The helper gets a short summary of its contract.

Some things I leave alone. Initialize's branching, the order of Save and InitializeQuery on the first run, the directory creation and every public member keep their current behaviour. Callers like PgConnection, DataMigration and FormETL read fields and properties whose values and types do not change. The new helper is private, so nothing outside the class sees it.

A test should pin the partial-file behaviour. It should write a settings file without the PgPhotoTable row but with a non-default AcSourcePlotTable, run Load, and assert three things: AcSourcePlotTable holds the file's value, PgPhotoTable holds its previous value, and AcSourcePlotListQuery uses the loaded table. The message box makes full automation awkward, so the tests might only cover the helper through reflection. They should also cover a file missing the value column, where every field keeps its value and the queries are still built. Finally, a well-formed complete file should load every value with no warning, the regression case for normal startups.

@@ -293,14 +293,17 @@
 
         /// <summary>
         /// Replaces the list with the names of the *.xml files directly in ConfFolder. If the
-        /// folder is missing, the list ends up empty. If enumeration throws, a message box shows
-        /// the error and the list is emptied.
+        /// folder is missing, the list ends up empty. If enumeration throws, a warning names the
+        /// folder and the error, and the list is emptied.
         /// </summary>
         public static void SetEtlConfigFileList()
         {
             string[] etlFiles = new string[0];
             try { if (Directory.Exists(ConfFolder)) { etlFiles = Directory.GetFiles(ConfFolder, "*.xml"); } }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e)
+            {
+                MessageBox.Show(string.Format("Seznam ETL souborů ve složce {0} se nepodařilo načíst.{1}{2}", ConfFolder, Environment.NewLine, e.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Clearing comes after the lookup, so the list is replaced even when the lookup found
             // nothing or failed.
@@ -363,7 +366,7 @@
             {
                 // A write failure only shows a warning, and Initialize carries on without the
                 // file.
-                System.Windows.Forms.MessageBox.Show(e.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show(string.Format("Prázdný ETL soubor {0} se nepodařilo vytvořit.{1}{2}", path, Environment.NewLine, e.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -610,56 +613,88 @@
         #region Load and Save config file
         public static void Load()
         {
-            // Each setting is found with Select on its attribute name, and the first match is
-            // used. If an attribute is missing, Select returns an empty array and [0] throws, so a
-            // warning appears. Fields assigned before that point keep the loaded values, and later
-            // ones keep their previous values. InitializeQuery runs in every case, so the queries
-            // use whatever mix results.
+            // Each setting is looked up by its attribute name and the first matching row is used.
+            // A missing attribute does not stop the loading: that field keeps its previous value,
+            // the remaining attributes are still read and one warning lists every missing name.
+            // If the file cannot be read at all, a warning names the file and the reason and all
+            // fields keep their previous values. InitializeQuery runs in every case.
             DataSet conf = new DataSet("conf");
-            DataTable tbl = new DataTable("ApplicationSettings");
+            DataTable tbl;
             try
             {
-                // ReadXml infers the tables from the file. If no ApplicationSettings table exists,
-                // tbl becomes null and the next line throws into the catch below.
                 conf.ReadXml(ApplicationSettingsPath);
-                tbl = conf.Tables["ApplicationSettings"];
-                // The key text must match the spelling Save writes exactly, or Select finds no
-                // row.
-                _configFileName = tbl.Select("attribute = 'ETLConfingFile'")[0]["value"].ToString();
-
-                NpgServerIP = tbl.Select("attribute = 'NpgServerIP'")[0]["value"].ToString();
-                _NpgServerIPList = tbl.Select("attribute = 'NpgServerIPList'")[0]["value"].ToString();
-                NpgServerPort = tbl.Select("attribute = 'NpgServerPort'")[0]["value"].ToString();
-                _NpgServerPortList = tbl.Select("attribute = 'NpgServerPortList'")[0]["value"].ToString();
-                NpgDatabaseName = tbl.Select("attribute = 'NpgDatabaseName'")[0]["value"].ToString();
-                _NpgDatabaseNameList = tbl.Select("attribute = 'NpgDatabaseNameList'")[0]["value"].ToString();
-                NpgUid = tbl.Select("attribute = 'NpgUid'")[0]["value"].ToString();
-                _NpgUidList = tbl.Select("attribute = 'NpgUidList'")[0]["value"].ToString();
-
-                DataSchema = tbl.Select("attribute = 'DataSchema'")[0]["value"].ToString();
-                LookupSchema = tbl.Select("attribute = 'LookupSchema'")[0]["value"].ToString();
-                ManagementSchema = tbl.Select("attribute = 'ManagementSchema'")[0]["value"].ToString();
-                AdmRole = tbl.Select("attribute = 'AdmRole'")[0]["value"].ToString();
-                RWRole = tbl.Select("attribute = 'RWRole'")[0]["value"].ToString();
-                RRole = tbl.Select("attribute = 'RRole'")[0]["value"].ToString();
-
-                PgTargetPlotTable = tbl.Select("attribute = 'PgTargetPlotTable'")[0]["value"].ToString();
-                PgTargetColPid = tbl.Select("attribute = 'PgTargetColPid'")[0]["value"].ToString();
-                PgTargetColPName = tbl.Select("attribute = 'PgTargetColPName'")[0]["value"].ToString();
-                PgPhotoTable = tbl.Select("attribute = 'PgPhotoTable'")[0]["value"].ToString();
-                PgPhotoColPid = tbl.Select("attribute = 'PgPhotoColPid'")[0]["value"].ToString();
-                PgPhotoColData = tbl.Select("attribute = 'PgPhotoColData'")[0]["value"].ToString();
-
-                AcSourcePlotTable = tbl.Select("attribute = 'AcSourcePlotTable'")[0]["value"].ToString();
-                AcSourceColPid = tbl.Select("attribute = 'AcSourceColPid'")[0]["value"].ToString();
-                AcSourceColPName = tbl.Select("attribute = 'AcSourceColPName'")[0]["value"].ToString();
-            }
-            catch
-            {
-                MessageBox.Show("Načtení konfigurace aplikace se nepodařilo.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(string.Format("Načtení konfigurace aplikace ze souboru {0} se nepodařilo.{1}{2}", ApplicationSettingsPath, Environment.NewLine, e.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InitializeQuery();
+                return;
+            }
+
+            // ReadXml infers the tables from the file. Without an ApplicationSettings table holding
+            // attribute and value columns there is nothing to read, so the file is reported as
+            // invalid instead of failing on the first lookup.
+            tbl = conf.Tables["ApplicationSettings"];
+            if (tbl == null || !tbl.Columns.Contains("attribute") || !tbl.Columns.Contains("value"))
+            {
+                MessageBox.Show(string.Format("Soubor {0} neobsahuje platnou konfiguraci aplikace.", ApplicationSettingsPath), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InitializeQuery();
+                return;
+            }
+
+            ArrayList missing = new ArrayList();
+            // The key text must match the spelling Save writes exactly, or it is reported as
+            // missing.
+            _configFileName = ReadSetting(tbl, "ETLConfingFile", _configFileName, missing);
+
+            NpgServerIP = ReadSetting(tbl, "NpgServerIP", NpgServerIP, missing);
+            _NpgServerIPList = ReadSetting(tbl, "NpgServerIPList", _NpgServerIPList, missing);
+            NpgServerPort = ReadSetting(tbl, "NpgServerPort", NpgServerPort, missing);
+            _NpgServerPortList = ReadSetting(tbl, "NpgServerPortList", _NpgServerPortList, missing);
+            NpgDatabaseName = ReadSetting(tbl, "NpgDatabaseName", NpgDatabaseName, missing);
+            _NpgDatabaseNameList = ReadSetting(tbl, "NpgDatabaseNameList", _NpgDatabaseNameList, missing);
+            NpgUid = ReadSetting(tbl, "NpgUid", NpgUid, missing);
+            _NpgUidList = ReadSetting(tbl, "NpgUidList", _NpgUidList, missing);
+
+            DataSchema = ReadSetting(tbl, "DataSchema", DataSchema, missing);
+            LookupSchema = ReadSetting(tbl, "LookupSchema", LookupSchema, missing);
+            ManagementSchema = ReadSetting(tbl, "ManagementSchema", ManagementSchema, missing);
+            AdmRole = ReadSetting(tbl, "AdmRole", AdmRole, missing);
+            RWRole = ReadSetting(tbl, "RWRole", RWRole, missing);
+            RRole = ReadSetting(tbl, "RRole", RRole, missing);
+
+            PgTargetPlotTable = ReadSetting(tbl, "PgTargetPlotTable", PgTargetPlotTable, missing);
+            PgTargetColPid = ReadSetting(tbl, "PgTargetColPid", PgTargetColPid, missing);
+            PgTargetColPName = ReadSetting(tbl, "PgTargetColPName", PgTargetColPName, missing);
+            PgPhotoTable = ReadSetting(tbl, "PgPhotoTable", PgPhotoTable, missing);
+            PgPhotoColPid = ReadSetting(tbl, "PgPhotoColPid", PgPhotoColPid, missing);
+            PgPhotoColData = ReadSetting(tbl, "PgPhotoColData", PgPhotoColData, missing);
+
+            AcSourcePlotTable = ReadSetting(tbl, "AcSourcePlotTable", AcSourcePlotTable, missing);
+            AcSourceColPid = ReadSetting(tbl, "AcSourceColPid", AcSourceColPid, missing);
+            AcSourceColPName = ReadSetting(tbl, "AcSourceColPName", AcSourceColPName, missing);
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("V konfiguraci aplikace ({0}) chybí tato nastavení: {1}. Pro ně zůstávají dosavadní hodnoty.", ApplicationSettingsPath, string.Join(", ", (string[])missing.ToArray(typeof(string)))), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             InitializeQuery();
+        }
+
+        /// <summary>
+        /// Returns the value of the first row whose attribute equals the given name. When no row
+        /// matches, the name is added to missing and currentValue is returned unchanged.
+        /// </summary>
+        private static string ReadSetting(DataTable tbl, string attribute, string currentValue, ArrayList missing)
+        {
+            DataRow[] rows = tbl.Select(string.Format("attribute = '{0}'", attribute));
+            if (rows.Length == 0)
+            {
+                missing.Add(attribute);
+                return currentValue;
+            }
+            return rows[0]["value"].ToString();
         }
 
         /// <summary>
@@ -801,10 +836,11 @@
                 // a table named ApplicationSettings from the repeated row elements.
                 tbl.WriteXml(ApplicationSettingsPath);
             }
-            catch
-            {
-                // A failure only warns. The in-memory values stay in effect for this run.
-                MessageBox.Show("Uložení konfigurace aplikace se nepodařilo.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e)
+            {
+                // A failure only warns, naming the file and the reason. The in-memory values stay
+                // in effect for this run.
+                MessageBox.Show(string.Format("Uložení konfigurace aplikace do souboru {0} se nepodařilo.{1}{2}", ApplicationSettingsPath, Environment.NewLine, e.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
